The administration wizards always speak English. Someone who runs the client under a German UI culture still sees English captions, step titles, hints, delete questions and the Close and Finish buttons for dealerships, body styles and advert specs. We want these texts in German whenever the current UI culture is German, whichever country it belongs to, because a delete question has to be understood before it is answered. Every other culture must keep exactly today's English wording. The names that code uses to identify wizards, steps, views and members must stay the same in every language.

Each text these wizards show is a property that returns one fixed English literal. WizardCaptionDealership gives "Dealerships" and _CommandFinish gives "Finish", and nothing in those lines asks which language the user works in. The UI culture of the thread therefore has no effect on the wording. That is the whole cause: there is only one wording to return and no point at which a choice is made.

The callers read these properties at the moment they need a caption, a title or a question, so the properties are the right place to choose. If each one picks between an English and a German wording, no caller has to change and all property names stay as they are. I put the choice itself into one small class, AdministrationLanguage, with a Select method that takes both wordings. That keeps the language rule in a single spot instead of repeating a culture test in a dozen properties.

The more conventional route would be satellite resource files read through a ResourceManager. For two languages and twelve short texts that brings in new files and build settings, and it would move wording out of classes that already hold it directly. Keeping both wordings side by side also makes it obvious when one is altered and the other is forgotten. If a third language is ever wanted, the two-argument Select stops being a good fit and resource files become the better answer.

The rule compares TwoLetterISOLanguageName of CultureInfo.CurrentUICulture with "de". I use the language and not the full culture name so that de-DE, de-AT and de-CH all count as German without a list of countries. I use the UI culture and not CurrentCulture, because the latter governs number and date formats, and someone may well have German formats with an English interface. French, the invariant culture and everything else fall to English, which is what they get now.

Take the delete question for a dealership called North. Today MessageConfirmDeleteDealership is "Delete the dealership {0}?", so the formatted question is "Delete the dealership North?" under both en-GB and de-AT. With the new lines en-GB still gives that sentence, while de-AT gives "Autohaus North löschen?". Likewise _QuestionDeleteTitle returns "Delete" under de-DE today and will return "Löschen", and under fr-FR it stays "Delete".

Not everything beside these texts is wording. _AppWizardAdvertSpecName is assigned to the wizard's Name, and _ViewAdvertSpecListName holds "_ViewList", which reads as an identifier and not as something to show. DisplayMemberName probably names a member for a control as well. Translating any of these could break a lookup only for German users, which is a nasty kind of fault to find, so they keep returning the same value in every language. The advert spec list also compares its incoming commands with named values, and those are equally outside the translation. By contrast _CommandFinish, despite its name, is passed as the caption of the Next button, so it is wording and does get a German form.

Two details in the German strings need care. Both delete questions go through String.Format with a name, so each German version must contain {0} exactly as the English one does, otherwise the name silently vanishes from the question. I also write the umlauts and the sharp s as \u escapes, so the result does not depend on the encoding in which the compiler reads the source. Select runs on every read and stores nothing, so a culture set after startup applies to the next read, though a caption already handed to a control stays until it is set again.

A test should set CurrentUICulture, read the properties and restore the culture afterwards. It should pin the exact English texts under en-GB and fr-FR, the German ones under both de-DE and de-AT, the presence of the name in both formatted delete questions, and identical values of the identifying names under all of them. What remains to be checked by eye is whether the longer German captions, such as "Anzeigenspezifikationen", fit the wizard's layout, and whether the client leaves the UI culture as the system sets it.

@@ -7,18 +7,37 @@
     {
         internal static string Z65054 => string.Empty;
         // The dealership wizard's texts (Administration/Dealership).
-        internal static string WizardCaptionDealership => "Dealerships";
-        internal static string WizardStepDealershipEditTextAdd => "Enter the new dealership's details.";
-        internal static string WizardStepDealershipEditTextEdit => "Change the dealership's details.";
-        internal static string WizardStepDealershipEditTitle => "Dealership details";
+        internal static string WizardCaptionDealership => AdministrationLanguage.Select("Dealerships", "Autoh\u00E4user");
+        internal static string WizardStepDealershipEditTextAdd => AdministrationLanguage.Select(
+            "Enter the new dealership's details.", "Geben Sie die Daten des neuen Autohauses ein.");
+        internal static string WizardStepDealershipEditTextEdit => AdministrationLanguage.Select(
+            "Change the dealership's details.", "\u00C4ndern Sie die Daten des Autohauses.");
+        internal static string WizardStepDealershipEditTitle => AdministrationLanguage.Select("Dealership details", "Details zum Autohaus");
         internal static string DisplayMemberName => "Display member name";
-        internal static string MessageConfirmDeleteDealership => "Delete the dealership {0}?";
+        internal static string MessageConfirmDeleteDealership => AdministrationLanguage.Select(
+            "Delete the dealership {0}?", "Autohaus {0} l\u00F6schen?");
+    }
+
+    /// <summary>
+    /// Chooses the language of the administration wizards' texts: German under a German UI culture of any country, English under every other.
+    /// Only texts that are shown go through here; names that code looks up or compares are the same in every language.
+    /// </summary>
+    internal static class AdministrationLanguage
+    {
+        private const string German = "de";
+
+        /// <summary>Returns the text for the current UI culture. Both texts must hold the same format placeholders.</summary>
+        internal static string Select(string english, string german)
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == German ? german : english;
+        }
     }
 
     /// <summary>Common button texts of a resource file that is not in the source: each text holds what its callers show.</summary>
     internal static class UiCommon
     {
-        internal static string ButtonClose => "Close";
+        internal static string ButtonClose => AdministrationLanguage.Select("Close", "Schlie\u00DFen");
     }
 }
 
@@ -27,7 +46,7 @@
     /// <summary>Texts of the body style wizard's resource file, which is not in the source: each text holds what its callers show.</summary>
     internal static class ResourceAdmin
     {
-        internal static string _TitleOptionBodyStyle => "Body style";
+        internal static string _TitleOptionBodyStyle => AdministrationLanguage.Select("Body style", "Karosserieform");
         internal static string _AppWizardBodyStyleOptionName => "App wizard body style option name";
         internal static string _VehicleDetailsName => "Vehicle details name";
         internal static string _WizardStepBodyStyleEditName => "Wizard step body style edit name";
@@ -36,7 +55,7 @@
     /// <summary>Command texts of a resource file that is not in the source: each text holds what its callers show.</summary>
     internal static class ResourceBF
     {
-        internal static string _CommandFinish => "Finish";
+        internal static string _CommandFinish => AdministrationLanguage.Select("Finish", "Fertigstellen");
     }
 }
 
@@ -46,10 +65,12 @@
     internal static class ResourceDesktop
     {
         internal static string _AppWizardAdvertSpecName => "App wizard advert spec name";
-        internal static string _MessageAdvertSpecDelete => "Delete the advert spec {0}?";
-        internal static string _QuestionDeleteTitle => "Delete";
-        internal static string _StepTaskAddEditAdvertSpec => "Advert spec details";
-        internal static string _TitleCaptionAdvertSpec => "Advert specs";
+        internal static string _MessageAdvertSpecDelete => AdministrationLanguage.Select(
+            "Delete the advert spec {0}?", "Anzeigenspezifikation {0} l\u00F6schen?");
+        internal static string _QuestionDeleteTitle => AdministrationLanguage.Select("Delete", "L\u00F6schen");
+        internal static string _StepTaskAddEditAdvertSpec => AdministrationLanguage.Select(
+            "Advert spec details", "Details zur Anzeigenspezifikation");
+        internal static string _TitleCaptionAdvertSpec => AdministrationLanguage.Select("Advert specs", "Anzeigenspezifikationen");
         internal static string _ViewAdvertSpecDetailsName => "_ViewAdvertSpecDetails";
         internal static string _ViewAdvertSpecListName => "_ViewList";
         internal static string _WizardStepAdvertSpecEditName => "Wizard step advert spec edit name";
